The behaviour factors for a difficulty are worked out from two rows of the difficulty table, but nothing stops them from leaving the range those rows describe. A difficulty below the lower row or above the upper row keeps the trend going past both rows, so a cooldown factor can shrink to zero or go negative. The callers divide by these factors. Two rows that share a difficulty leave nothing to blend between. The factors should always stay between the two rows given, and equal rows should give the later row's values, so a badly placed difficulty or a repeated table entry cannot produce broken enemy timings.

Today `CalculateDifficult` sets each of the eleven factors through `Between`. `Between` passes the object's own `difficulty` as is, together with the two rows' difficulties and values, to `Static.DifficultStatCalculate`. Nothing in this class checks that `difficulty` lies between `min.difficulty` and `max.difficulty`, or that those two differ. Judging by how it is called, the static helper is most likely a straight linear blend. If so, a difficulty outside the band extrapolates, and rows with equal difficulty divide by a zero span.

Extrapolation matters because of how the factors are used. The wave code divides base cooldowns by them: `diffScaling.bulletCoolDown / difficult.bulletCoolDown`, `diffScaling.diveCoolDown / difficult.diveCoolDown`, and the same for stalk. It also multiplies speeds and counts by them. Take rows at difficulty 2 and 4 with `bulletCoolDown` factors 1 and 2. A linear blend at difficulty 1 gives 0.5. At difficulty 0 it gives 0, so the attack cooldown becomes infinite, and below that it turns negative. For the same two rows with `bulletSpeed` factors 1 and 1.5, difficulty 8 would extrapolate to 2.5 even though the table stops at 1.5. Two rows both at difficulty 3 give (3 − 3) / 0, which is probably NaN. That NaN then reaches every speed and cooldown.

The row-selection code in the controllers probably picks a bracketing pair in normal play, and the endless mode checks the top of the table on its own. Still, this method is where "between two rows" is promised, and it is the only place that can keep that promise whatever pair it receives. So I clamp here rather than trust every caller's loop bounds. I leave the `difficulty` field untouched, because the endless controller compares it against the last row and needs the real value.

I considered clamping the result of each interpolation to the two row values instead. That also bounds the output, but it still runs the degenerate division first and only hides its NaN when the comparisons happen to reject it. Clamping the input is simpler and handles all eleven factors the same way. I compute the clamped position once in `CalculateDifficult` from `Math.Min` and `Math.Max` of the two row difficulties, so a pair handed over in descending order still clamps correctly. `Between` then takes that position as an extra argument. `Between` is private, so changing its signature affects no other file. `System` is already imported for `Math`.

For the degenerate case, `Between` checks whether the two row difficulties are equal and returns the upper row's value without calling the static helper. Either row would be defensible, since the difficulty sits on both. I choose the later row because the table is walked upward and that row's values are the ones that take effect from that difficulty on. The exact float equality is deliberate: any nonzero span can still be divided by. The `enemyCount` parameter stays unused, as the comment already says, and I extend that comment to state the clamping and the equal-rows rule.

For a difficulty that already lies between the rows, the clamp changes nothing, so the factors are bit-for-bit what they are today. With rows at 2 and 4 and difficulty 3, `at` is 3, and a 1-to-2 cooldown still comes out at 1.5. Only inputs outside the band or degenerate pairs behave differently. With the earlier rows, difficulty 0 now yields the lower row's cooldown factor of 1, and difficulty 8 yields the upper row's speed factor of 1.5. The equal rows at 3 now yield the second row's values instead of NaN.

A test should pin down four things. A difficulty inside the band reproduces the old blended values. Difficulties below and above the band return exactly the lower and upper row's factors. A pair passed in reverse order still stays inside its span. Two rows at the same difficulty give the second row's factors with no NaN in any field. It is also worth asserting that `difficulty` itself is unchanged after the call.

@@ -41,26 +41,35 @@
     }
 
     /// <summary>
-    /// Sets every factor between the two table rows around this difficulty. The enemy count is not
-    /// part of the table.
+    /// Sets every factor between the two table rows around this difficulty. A difficulty outside
+    /// the two rows takes the nearer row's factors instead of running past them, and two rows at
+    /// the same difficulty give the second row's factors. The difficulty field itself is left as
+    /// it is. The enemy count is not part of the table.
     /// </summary>
     public void CalculateDifficult(MobBehaviorDifficult min, MobBehaviorDifficult max, int enemyCount)
     {
-        bulletSpeed = Between(min.bulletSpeed, max.bulletSpeed, min, max);
-        bulletCoolDown = Between(min.bulletCoolDown, max.bulletCoolDown, min, max);
-        bulletMaxNumber = Between(min.bulletMaxNumber, max.bulletMaxNumber, min, max);
-        diveCoolDown = Between(min.diveCoolDown, max.diveCoolDown, min, max);
-        diveMaxNumber = Between(min.diveMaxNumber, max.diveMaxNumber, min, max);
-        diveTurnRate = Between(min.diveTurnRate, max.diveTurnRate, min, max);
-        acceleration = Between(min.acceleration, max.acceleration, min, max);
-        initialSpeed = Between(min.initialSpeed, max.initialSpeed, min, max);
-        stalkAccel = Between(min.stalkAccel, max.stalkAccel, min, max);
-        stalkCoolDown = Between(min.stalkCoolDown, max.stalkCoolDown, min, max);
-        formationSpeed = Between(min.formationSpeed, max.formationSpeed, min, max);
+        float low = Math.Min(min.difficulty, max.difficulty);
+        float high = Math.Max(min.difficulty, max.difficulty);
+        float at = Math.Max(low, Math.Min(high, difficulty));
+
+        bulletSpeed = Between(min.bulletSpeed, max.bulletSpeed, at, min, max);
+        bulletCoolDown = Between(min.bulletCoolDown, max.bulletCoolDown, at, min, max);
+        bulletMaxNumber = Between(min.bulletMaxNumber, max.bulletMaxNumber, at, min, max);
+        diveCoolDown = Between(min.diveCoolDown, max.diveCoolDown, at, min, max);
+        diveMaxNumber = Between(min.diveMaxNumber, max.diveMaxNumber, at, min, max);
+        diveTurnRate = Between(min.diveTurnRate, max.diveTurnRate, at, min, max);
+        acceleration = Between(min.acceleration, max.acceleration, at, min, max);
+        initialSpeed = Between(min.initialSpeed, max.initialSpeed, at, min, max);
+        stalkAccel = Between(min.stalkAccel, max.stalkAccel, at, min, max);
+        stalkCoolDown = Between(min.stalkCoolDown, max.stalkCoolDown, at, min, max);
+        formationSpeed = Between(min.formationSpeed, max.formationSpeed, at, min, max);
     }
 
-    float Between(float minValue, float maxValue, MobBehaviorDifficult min, MobBehaviorDifficult max)
+    float Between(float minValue, float maxValue, float at, MobBehaviorDifficult min, MobBehaviorDifficult max)
     {
-        return Static.DifficultStatCalculate(difficulty, min.difficulty, max.difficulty, minValue, maxValue);
+        // Rows sharing a difficulty leave no span to interpolate over.
+        if (min.difficulty == max.difficulty)
+            return maxValue;
+        return Static.DifficultStatCalculate(at, min.difficulty, max.difficulty, minValue, maxValue);
     }
 }
